A tab button has two weak spots when something goes wrong. If the action passed to the two-argument constructor throws, the exception leaves the tap handler with nothing to say which tab it came from. There are usually several tabs on one screen with near-identical actions, so that makes the failure hard to trace. The corner-radius update also accepts any allocated height. A size that has not been laid out yet, or a non-finite height, is turned into a meaningless radius without any sign of a problem. Failures should name the tab, and unusable sizes should be skipped or reported clearly.

Two things in TabButton can go wrong, and in both cases it fails without a clear message. The two-argument constructor wires a TapGestureRecognizer whose Tapped handler runs `action?.Invoke()`. The override of OnSizeAllocated compares the new size against LastWidth and LastHeight. When either differs, it sets CornerRadius to `(int)height / 2` and records the size. Neither path checks what it is given or adds context to what it throws.

The tap path first. Whatever the action throws passes unchanged out of the gesture event into the platform. Callers build these buttons in loops, such as `new TabButton(h.Name, () => ...)` for each group and `new TabButton(tab.Name, () => ...)` for each journey tab. A stack trace from one of those lambdas says little about which tab was tapped. I want the handler to catch the failure and rethrow it as an InvalidOperationException. The message should carry the tab's current Text and the original message, with the original kept as the inner exception so nothing is lost. A null action keeps its current meaning, a tap that does nothing, but through an explicit early return instead of the null-conditional call.

Catching and logging was the other option the handler suggests. It would hide real failures in navigation code, and nothing in this class logs anything. Rethrowing with context keeps today's crash-or-handle behaviour for the app and only improves what the exception says. The change callers will notice is the exception type: a failing action now surfaces as InvalidOperationException wrapping the original, not as the original itself.

The size path. The first comparison is against zero, so any allocation that differs from 0 updates the radius, including a negative one. -1 is the framework's value for a dimension that has not been laid out, and such a size can probably reach this override. Today a -1 x -1 allocation gives `(int)-1 / 2`, which is 0 because C# integer division truncates toward zero. It then records LastHeight as -1. A height of -3 gives a radius of -1, and -5 gives -2, which are negative radii on a pill. My plan is to return early whenever width or height is negative, without touching the radius or the recorded size. The next real allocation is then still compared against the last real one.

Non-finite heights are a separate case. Casting NaN or infinity to int in an unchecked context gives an unspecified value, and that value would be halved and assigned as the corner radius. I move the computation into a small private method, CornerRadiusFor. It throws ArgumentOutOfRangeException for NaN or infinite heights, with a message that names the tab and the height, and otherwise returns `(int)height / 2` exactly as before. I throw here instead of skipping because a non-finite height means the surrounding layout is broken. Hiding that would only move the symptom somewhere else. Negative infinity is already caught by the early return, since it is below zero. NaN compares false against zero, so it falls through to the check and raises the clear exception.

For a normal allocation nothing changes. A height of 35 gives 17, and 35.6 also gives 17, because the cast still happens before the division. I keep the existing comment that explains this and move it next to the expression it describes. A 0 x 0 allocation still matches the starting LastWidth and LastHeight and changes nothing, as before.

Some comments become false and need mending. The file header says the radius is reset whenever the allocated size changes. It also says only that a null action is allowed, and should now mention the wrapped exceptions. The summary on LastWidth says the first nonzero allocation updates the radius, which no longer holds for negative sizes. I rewrite all three to match the new behaviour.

A test should pin down the following. An allocation of -1 x -1 followed by 100 x 35 ends with CornerRadius 17, and the negative size is never recorded. An infinite height raises ArgumentOutOfRangeException whose message contains the tab's text. A tap whose action throws surfaces an InvalidOperationException that mentions the tab text and whose InnerException is the original. A tab built with a null action can be tapped without effect.

@@ -1,8 +1,10 @@
 /*
  * Renders a pill-shaped tab: a frame holding a text label and a badge side by side, in the inbound
  * chat bubble colors. The two-argument constructor adds a tap gesture that runs the given action,
- * and a null action is allowed. Whenever the allocated size changes, the corner radius is reset to
- * half the height so the ends stay fully rounded.
+ * and a null action is allowed; an exception thrown by the action is rethrown as an
+ * InvalidOperationException that names the tab. Whenever the allocated size changes to a laid-out
+ * (non-negative) size, the corner radius is reset to half the height so the ends stay fully
+ * rounded; a non-finite height is reported with an ArgumentOutOfRangeException.
  */
 using System;
 using Obvodor.Extensions;
@@ -61,28 +63,57 @@
             var tgr = new TapGestureRecognizer();
             tgr.Tapped += (sender, e) =>
             {
-                action?.Invoke();
+                if (action == null)
+                    return;
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The tap action of tab \"{Text}\" failed: {ex.Message}", ex);
+                }
             };
             GestureRecognizers.Add(tgr);
         }
 
         /// <summary>
         /// The last size the corner radius was computed for; both start at zero, so the first
-        /// nonzero allocation updates the radius.
+        /// nonzero allocation that is not negative updates the radius. Negative sizes are
+        /// skipped and never recorded here.
         /// </summary>
         double LastWidth;
         double LastHeight;
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // A negative size means the tab has not been laid out yet; there is no height to
+            // round, so wait for a real allocation and keep the last recorded size.
+            if (width < 0 || height < 0)
+                return;
+
             if (width.IsNotApproximatelyEqualTo(LastWidth) || height.IsNotApproximatelyEqualTo(LastHeight))
             {
-                // The cast applies to height before the division, which is then integer division:
-                // a height of 35.6 gives 35 / 2 = 17.
-                CornerRadius = (int)height / 2;
+                CornerRadius = CornerRadiusFor(height);
                 LastWidth = width;
                 LastHeight = height;
             }
         }
+
+        int CornerRadiusFor(double height)
+        {
+            if (double.IsNaN(height) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height,
+                    $"Tab \"{Text}\" was allocated a height of {height}; a finite height is needed to compute its corner radius.");
+            }
+
+            // The cast applies to height before the division, which is then integer division:
+            // a height of 35.6 gives 35 / 2 = 17.
+            return (int)height / 2;
+        }
     }
 }
